An AP item is meant to be bound into UI lists, but most of its changing values never announce themselves. When State changes, only StateInfo is notified, and Bssid, IPv4, IPv6, the proxy address and port, the static IP flag, subnet mask, gateway and both DNS entries change in silence, so a bound view keeps showing stale values. Each of these should raise PropertyChanged under its own name on every assignment, even when the value is the same. StateInfo must still be notified when State changes, and by the time either notification arrives both properties must already hold their new values.

AP implements INotifyPropertyChanged so that a list can bind to it, yet the header comment admits that only Essid and StateInfo raise the event. Everything else that can be assigned from outside changes without telling anyone. For a class whose purpose is binding, that is a defect in its main contract, because a binding reads a property once and then waits for a notification that never comes.

The network settings suffer most. Bssid, IPv4, IPv6, ProxyAddress, ProxyPort, StaticIPConfig, SubnetMask, GatewayAddress, Dns1 and Dns2 are all auto-properties, so their setters store the value and do nothing more. The header also says the WiFi class fills the network settings in after construction. That is exactly the order that hurts: a view can bind first, read nulls and zeroes, and then miss the real values.

State is a subtler case. Its setter stores the value and then assigns StateInfo, and the comment there says that this assignment is what notifies listeners, while State itself raises nothing. A label bound to StateInfo therefore gets told, but a converter or trigger bound to State does not. Someone reading the setter could easily believe State is covered, since an event does go out, only under a different name.

Take a connection change as an example. An item sits at WiFiState.Disconnected with a handler attached, and State is set to WiFiState.Connected. Under the present lines the handler receives one event, named StateInfo, and a binding on State goes on displaying Disconnected. Under the new lines the handler receives StateInfo and then State, and reading the property at either moment returns Connected.

ProxyPort shows the same fault in the settings. A fresh item holds 0 there, and assigning 8080 today changes the stored number while the handler hears nothing, so a bound field stays at 0. With the new setter the same assignment stores 8080 and then raises one event named ProxyPort. The string settings behave alike, starting from null, and so does StaticIPConfig when it goes from false to true.

An auto-property has no place to raise anything, so each of the ten needs a backing field and an explicit setter. Their setters would all be the same two steps, store and then notify, and writing that out ten times invites a slip such as a wrong name or a reversed order. I put the two steps in one small private generic method that takes the field by reference. Each property then states only its field, its value and its name.

I considered raising a single event with an empty name once all the settings are in, since binding engines commonly take that to mean that everything changed. It would need the filling code to call something at the right moment, which moves the duty out of this class and leaves any lone assignment silent. Notifying from the setter works however the values arrive, and no caller has to change.

I also considered skipping the event when the new value equals the old one. It would save some traffic, but StateInfo is refreshed on every State assignment with no comparison in sight, and Essid probably announces every assignment as well. Two rules inside one class would surprise a reader more than a redundant refresh costs. So the rule stays plain: one assignment, one event for that property.

The order inside the State setter deserves care. I store the state first, let StateInfo update and notify as it does now, and raise State last. A handler for StateInfo that looks at State already finds the new value, because the field is set before anything is raised. A handler for State that looks at StateInfo finds the matching text, because it has just been assigned. Raising State before the text is refreshed would let its handler see the old StateInfo.

Keeping StateInfo ahead of State also protects existing listeners. Anyone who relies on that event today still gets it from the same assignment, under the same name. The only difference for a handler that ignores names is that it now runs twice per State change. A handler that filters on the property name sees nothing unusual, and that is the normal way to write one.

There is a cost in logging. The comment on OnPropertyChanged says it logs every notification at error level before invoking the subscribers, so the newly announced properties each produce a log entry per assignment. Filling all nine network settings on one item adds nine entries. I find the level odd for this purpose, but changing it is a separate matter and has no bearing on whether bindings refresh, so I leave it alone.

Construction needs a thought too. The comment on the seven-argument constructor already explains that a setter raises PropertyChanged before any subscriber can exist. The same now holds for State and Bssid, which is harmless because nobody can be listening yet; all it leaves behind is additional log output. I extend that comment to name all three setters so that it does not understate what happens, and I correct the header and the remark above the State setter, which would otherwise be wrong.

Compatibility is straightforward. The property names, their types and their public getters and setters are unchanged, so code that reads or assigns them compiles as before. The backing fields carry no initialisers, which means unset strings are still null, the port is still 0 and the static flag is still false. ApHandle is not part of this, since it is a platform handle that I would not expect a view to display.

A test should attach a handler that records event names and then assign each of the ten properties once, expecting exactly one event with the matching name and the new value readable inside the handler. Assigning the same value a second time should yield a second event. For State, it should expect StateInfo followed by State, and check within both callbacks that State already returns the assigned value. Comparing names against the property identifiers matters most, because the names are string literals and a typo would compile quietly.

@@ -3,8 +3,9 @@
  * constructor copies the name, connection state, security type, WPS support, BSSID and signal
  * level out of a platform WiFiAP handle. From those values it computes a signal strength bucket
  * and an icon file name once. The default constructor builds an empty placeholder that has no
- * handle. Only Essid and StateInfo raise PropertyChanged. The network settings are plain
- * properties that the WiFi class fills in after construction.
+ * handle. Essid, State, StateInfo, Bssid and the network settings raise PropertyChanged on every
+ * assignment. The WiFi class fills in the network settings after construction, and bound views
+ * are told of each one as it arrives.
  */
 using System.ComponentModel;
 using Tizen.Network.WiFi;
@@ -30,6 +31,16 @@
         private string stateInfo;
         private WiFiSecurityType secType;
         private bool isWps;
+        private string bssid;
+        private string ipv4;
+        private string ipv6;
+        private string proxyAddress;
+        private int proxyPort;
+        private bool staticIPConfig;
+        private string subnetMask;
+        private string gatewayAddress;
+        private string dns1;
+        private string dns2;
 
         /// <summary>
         /// Leaves ApHandle null, so WiFi methods that use ap.ApHandle cannot work on this
@@ -49,8 +60,8 @@
         }
 
         /// <summary>
-        /// The State setter also runs GetStateInfo, which fills StateInfo and raises
-        /// PropertyChanged during construction, before any subscriber can exist.
+        /// The State setter also runs GetStateInfo, which fills StateInfo. The State, StateInfo and
+        /// Bssid setters raise PropertyChanged during construction, before any subscriber can exist.
         /// </summary>
         public AP(WiFiAP apHandle, string apEssid, WiFiState apState, WiFiSecurityType apSecType, bool apIsWps, string apBssid, WiFiRssiLevel apRssiLevel)
         {
@@ -69,6 +80,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value first, so a handler that reads the property back sees the new value.
+        /// Notifies on every assignment, even when the value is the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Logs every notification at error level before invoking the subscribers.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
@@ -99,12 +120,13 @@
             {
                 return state;
             }
-            // Updating StateInfo here is what notifies listeners; State itself raises no
-            // PropertyChanged.
+            // State is raised last, so a handler for either State or StateInfo finds both
+            // properties up to date.
             set
             {
                 state = value;
                 StateInfo = GetStateInfo(state);
+                OnPropertyChanged("State");
             }
         }
 
@@ -177,16 +199,65 @@
             }
         }
 
-        public string Bssid { get; set; }
-        public string IPv4 { get; set; }
-        public string IPv6 { get; set; }
-        public string ProxyAddress { get; set; }
-        public int ProxyPort { get; set; }
-        public bool StaticIPConfig { get; set; }
-        public string SubnetMask { get; set; }
-        public string GatewayAddress { get; set; }
-        public string Dns1 { get; set; }
-        public string Dns2 { get; set; }
+        public string Bssid
+        {
+            get { return bssid; }
+            set { SetAndNotify(ref bssid, value, "Bssid"); }
+        }
+
+        public string IPv4
+        {
+            get { return ipv4; }
+            set { SetAndNotify(ref ipv4, value, "IPv4"); }
+        }
+
+        public string IPv6
+        {
+            get { return ipv6; }
+            set { SetAndNotify(ref ipv6, value, "IPv6"); }
+        }
+
+        public string ProxyAddress
+        {
+            get { return proxyAddress; }
+            set { SetAndNotify(ref proxyAddress, value, "ProxyAddress"); }
+        }
+
+        public int ProxyPort
+        {
+            get { return proxyPort; }
+            set { SetAndNotify(ref proxyPort, value, "ProxyPort"); }
+        }
+
+        public bool StaticIPConfig
+        {
+            get { return staticIPConfig; }
+            set { SetAndNotify(ref staticIPConfig, value, "StaticIPConfig"); }
+        }
+
+        public string SubnetMask
+        {
+            get { return subnetMask; }
+            set { SetAndNotify(ref subnetMask, value, "SubnetMask"); }
+        }
+
+        public string GatewayAddress
+        {
+            get { return gatewayAddress; }
+            set { SetAndNotify(ref gatewayAddress, value, "GatewayAddress"); }
+        }
+
+        public string Dns1
+        {
+            get { return dns1; }
+            set { SetAndNotify(ref dns1, value, "Dns1"); }
+        }
+
+        public string Dns2
+        {
+            get { return dns2; }
+            set { SetAndNotify(ref dns2, value, "Dns2"); }
+        }
 
         /// <summary>
         /// Level0 and Level1 both map to VERY_WEAK; any other value maps to UNKNOWN.
